Supporting one more operand kind in ShellModule means keeping two separate pieces of code in agreement: the named bindings in Load and the chain of type checks in GetNameByOperandType. Nothing ties them together. If the type check is forgotten, the operand quietly comes out as UNKNOWN_OPERAND, which resolves to null.

Each operand kind should be described in one place, and both the binding and the name lookup should follow from that description. GetNameByOperandType must return the same key as today for every type, including the precedence between kinds, and every existing key must still resolve to the same shell operand class.

ShellModule does two halves of one job. Load binds five shell operand classes to IShellOperandBase<OperandBase>, each under a constant key. GetNameByOperandType takes a runtime type and picks one of those same keys through a run of if statements. The two halves share only the constants, so the fact that a FieldOperand is served by FieldShellOperand is spread over a binding in one method and a check in another.

That split is the weakness. Suppose someone adds a new operand class, a key and a binding, but overlooks the type check. If the new class matches none of the existing checks, the lookup ends at the final UNKNOWN_OPERAND return, and the kernel gives null for that key. ShellInstance calls Initialize directly on whatever it resolves by that name, so the mistake surfaces there as a null reference, far from the omission. The opposite slip, a check without a binding, yields a key the kernel knows nothing about, which probably fails at resolution instead.

I want one description per kind: the operand type, the key, and how the shell operand is bound. A small private class can hold these, and a static array of them can drive both methods. Load walks the array and performs each binding; GetNameByOperandType walks the same array and returns the first matching key. A new kind then needs its key constant and one row, and there is no second list to forget.

The precedence has to survive. Today the checks run as two-argument operands, then ComparatorWithFieldOperand, then FieldOperand, ValueOperand and ReturnOperand, and the first hit wins. If one of these classes derives from another, the order decides the answer; the comparator may well be related to FieldOperand, which I have not confirmed. I therefore keep the rows in exactly the order of the present checks and say in a comment that the order matters. Searching for the nearest base class would be tidier in theory, but it could give a different key wherever the hierarchy overlaps.

There is also an asymmetry to carry over. The first check uses only IsSubclassOf, so TwoArgsOperandBase itself does not match it, while the other four accept their exact class as well. I represent this with a flag on each row, false for the two-argument kind and true for the rest. Making all rows accept the exact type would be simpler, but it would change the key returned for typeof(TwoArgsOperandBase), and this work should not alter any result.

Two inputs show the equivalence. For typeof(ReturnOperand), assuming it derives from none of the earlier kinds, the present code passes over four checks and the fifth returns RESULT_OPERAND; with the array, four rows fail and the fifth matches through the exact-type half of the condition, again giving RESULT_OPERAND. For a class derived from TwoArgsOperandBase, the first check returns TWO_ARGS_OPERAND today, and the first row does the same through IsSubclassOf, regardless of what later rows would say. When TwoArgsOperandBase itself is passed, the first row declines it and the later rows are tried, just as the later checks are now.

For the binding part, I store a delegate on each row rather than the shell class as a Type. The module already uses the generic To call, and a delegate lets me keep exactly that call with the compiler still checking each shell class against the binding. A Type value would need a non-generic way to bind, and I would have to rely on the kernel offering one. The delegate takes the module and the name as arguments, so the array can be static, as the static lookup requires, and the key is written only once per row.

UNKNOWN_OPERAND stays outside the array. It is not a kind with an operand type; it is the answer when no row matches. Its binding, whose factory returns null, remains an explicit statement after the loop in Load, and the final return in the lookup remains too. A comment records why it has no row, so nobody adds one for the sake of completeness.

One difference is worth admitting. Because the rows follow the matching order, the comparator is bound second rather than fifth. Each of these bindings carries its own name, and ShellInstance resolves by name, so that lookup should not depend on the sequence. Code that enumerates all bindings of the interface could see the comparator earlier; I doubt anything does so, but a search for such use is a sensible check before merging. The constants keep their names and values, and the lookup keeps its signature, so the existing call in ShellInstance compiles unchanged.

Tests should pin the key for each of the four exact classes, for a class derived from TwoArgsOperandBase, and for TwoArgsOperandBase itself, since that is where a careless simplification would show. An OperandBase subclass matching no kind should still give UNKNOWN_OPERAND. It is also worth resolving all five keys from a loaded kernel and checking the concrete shell class behind each, because that is what catches a row whose type and binding have been mismatched.

@@ -1,6 +1,7 @@
 /*
- * Maps operand kinds to shell operand classes. Load binds each shell operand type under one of the
- * constant keys, and GetNameByOperandType turns an operand's runtime type into that key, so a
+ * Maps operand kinds to shell operand classes. Each row of _OperandKinds ties an operand type to
+ * its constant key and its shell operand. Load makes the bindings from these rows, and
+ * GetNameByOperandType uses them to turn an operand's runtime type into the key, so a
  * caller can resolve the matching shell operand by name.
  */
 using System;
@@ -11,6 +12,18 @@
 {
     public class ShellModule : FactoryModule
     {
+        /// <summary>
+        /// Описание вида операнда: его тип, ключ и привязка к shell-операнду
+        /// </summary>
+        private sealed class OperandKind
+        {
+            public Type OperandType;
+            // False when only subclasses of OperandType belong to the kind.
+            public bool AcceptsExactType;
+            public string Name;
+            public Action<ShellModule, string> Bind;
+        }
+
         /// <summary>
         /// Оператор, который имеет 2 аргумента. Это операторы via_one_of и any_but_one_of.
         /// </summary>
@@ -35,15 +48,30 @@
         /// Неизвестное имя
         /// </summary>
         public const string UNKNOWN_OPERAND                 = "UNKNOWN_OPERAND";
+
+        // The order matters: GetNameByOperandType returns the key of the first row that matches.
+        private static readonly OperandKind[] _OperandKinds = new OperandKind[]
+        {
+            new OperandKind { OperandType = typeof(TwoArgsOperandBase), AcceptsExactType = false, Name = TWO_ARGS_OPERAND,
+                Bind = (module, name) => module.Kernel.Bind<IShellOperandBase<OperandBase>>().To<TwoArgsShellOperand>().Named(name) },
+            new OperandKind { OperandType = typeof(ComparatorWithFieldOperand), AcceptsExactType = true, Name = FIELD_VALUE_COMPARATOR_OPERAND,
+                Bind = (module, name) => module.Kernel.Bind<IShellOperandBase<OperandBase>>().To<draleRex.Shell.ComparatorWithFieldShellOperand>().Named(name) },
+            new OperandKind { OperandType = typeof(FieldOperand), AcceptsExactType = true, Name = FIELD_OPERAND,
+                Bind = (module, name) => module.Kernel.Bind<IShellOperandBase<OperandBase>>().To<FieldShellOperand>().Named(name) },
+            new OperandKind { OperandType = typeof(ValueOperand), AcceptsExactType = true, Name = VALUE_OPERAND,
+                Bind = (module, name) => module.Kernel.Bind<IShellOperandBase<OperandBase>>().To<ValueShellOperand>().Named(name) },
+            new OperandKind { OperandType = typeof(ReturnOperand), AcceptsExactType = true, Name = RESULT_OPERAND,
+                Bind = (module, name) => module.Kernel.Bind<IShellOperandBase<OperandBase>>().To<ResultShellOperand>().Named(name) }
+        };
+
         public override void Load()
         {
             Kernel.Bind<IShellManager>().To<ShellManager>();
 
-            Kernel.Bind<IShellOperandBase<OperandBase>>().To<TwoArgsShellOperand>().Named(TWO_ARGS_OPERAND);
-            Kernel.Bind<IShellOperandBase<OperandBase>>().To<FieldShellOperand>().Named(FIELD_OPERAND);
-            Kernel.Bind<IShellOperandBase<OperandBase>>().To<ValueShellOperand>().Named(VALUE_OPERAND);
-            Kernel.Bind<IShellOperandBase<OperandBase>>().To<ResultShellOperand>().Named(RESULT_OPERAND);
-            Kernel.Bind<IShellOperandBase<OperandBase>>().To<draleRex.Shell.ComparatorWithFieldShellOperand>().Named(FIELD_VALUE_COMPARATOR_OPERAND);
+            foreach (OperandKind kind in _OperandKinds)
+                kind.Bind(this, kind.Name);
+
+            // UNKNOWN_OPERAND has no row in _OperandKinds: it stands for types that match no row.
             // The factory returns null, so resolving UNKNOWN_OPERAND yields null rather than an
             // object.
             Kernel.Bind<IShellOperandBase<OperandBase>>().ToMethod<ShellOperandBase<OperandBase>>(p => { return null; }).Named(UNKNOWN_OPERAND);
@@ -60,25 +88,13 @@
                 return UNKNOWN_OPERAND;
             else
             {
-                // The checks run in order and the first match wins. This one uses only
-                // IsSubclassOf, so TwoArgsOperandBase itself falls through to the later checks,
-                // while those later checks also accept their exact class.
-                if (sourceType.IsSubclassOf(typeof(TwoArgsOperandBase)))
-                    return TWO_ARGS_OPERAND;
-                
-                if (sourceType == typeof(ComparatorWithFieldOperand) || sourceType.IsSubclassOf(typeof(ComparatorWithFieldOperand)))
-                    return FIELD_VALUE_COMPARATOR_OPERAND;
-                
-                if (sourceType == typeof(FieldOperand) || sourceType.IsSubclassOf(typeof(FieldOperand)))
-                    return FIELD_OPERAND;
-                
-                if (sourceType == typeof(ValueOperand) || sourceType.IsSubclassOf(typeof(ValueOperand)))
-                    return VALUE_OPERAND;
-                
-                // For example, ReturnOperand or a subclass of it yields RESULT_OPERAND, which Load
-                // binds to ResultShellOperand.
-                if (sourceType == typeof(ReturnOperand) || sourceType.IsSubclassOf(typeof(ReturnOperand)))
-                    return RESULT_OPERAND;
+                // The first matching row wins. TwoArgsOperandBase itself is not accepted by its
+                // own row and falls through to the later ones.
+                foreach (OperandKind kind in _OperandKinds)
+                {
+                    if ((kind.AcceptsExactType && sourceType == kind.OperandType) || sourceType.IsSubclassOf(kind.OperandType))
+                        return kind.Name;
+                }
                 
                 // An OperandBase subclass that is none of the listed kinds also gets
                 // UNKNOWN_OPERAND, for which the kernel returns null.
